The four sizes on UdtTateguList can only be assigned one at a time, and each assignment notifies at once. A listener reacting to a new SUNPO_W therefore still reads the old SUNPO_H, a pair nobody entered. There is also no bindable text for the sizes. Add SetSunpo, taking W, H, A and B together and notifying only once all are stored, and a read-only SUNPO_TEXT such as "W900 H2000" that skips unset sizes. SUNPO_TEXT must be notified after any size change, including single assignments, which otherwise behave as today. Serialized data must not change.

The setters of SUNPO_W, SUNPO_H, SUNPO_A and SUNPO_B each do the same thing today. They compare the incoming value with their own backing field, store it if it differs, and immediately call OnPropertyChanged with their own name. For independent values that is fine. The sizes, however, describe one object together, and the present shape gives a caller no way to say that two of them change as a unit.

The consequence shows up inside the notification. Take a record with SUNPO_W at 900 and SUNPO_H at 2000, to be changed to 1200 and 2400. Assigning SUNPO_W first stores 1200 and raises "SUNPO_W" straight away, while SUNPO_H is still 2000. A handler that reads both at that moment gets 1200 by 2000, which is neither the old size nor the new one. The right pair is only readable when "SUNPO_H" arrives. Swapping the order of assignment merely swaps which wrong pair is seen.

The second gap is related. Anything that wants to show the sizes as one piece of text has to assemble it from four nullable values and listen for four names to know when to refresh. The record already owns those values and those notifications, so it is the natural place for that text, and the only place that can announce it reliably at the moment it becomes stale.

So I want two public members: SetSunpo, which takes all four sizes, and SUNPO_TEXT, which is derived from them. SetSunpo first works out which of the four differ, returns if none do, then writes all four fields, and only after that raises the names that changed. Because storing is finished before the first call goes out, a handler reading any size during any of those calls gets the new set.

With the same example, SetSunpo(1200, 2400, null, null) on a record whose A and B are unset raises "SUNPO_W", "SUNPO_H" and then "SUNPO_TEXT", in that order. The handler for the first name already reads 2400 from SUNPO_H. SUNPO_TEXT goes from "W900 H2000" to "W1200 H2400" and is announced once. Doing it through two separate assignments still works, but raises "SUNPO_W", "SUNPO_TEXT", "SUNPO_H", "SUNPO_TEXT", with the in-between pair visible after the first.

I route the four setters through SetSunpo instead of keeping their own compare-and-store blocks and adding a second OnPropertyChanged call to each. Both would work, but the second leaves five copies of the rule about when SUNPO_TEXT is due, and a later change could touch one and miss the others. Each setter passes its new value and the three current fields, so the other three compare equal and raise nothing.

An alternative would be a general suspend-and-resume of notifications, where any group of assignments is held back and released at the end. I decide against it. It needs state that can be left switched on by mistake, and it would probably belong in the inherited class that supplies OnPropertyChanged, affecting every record type. The sizes are the group that needs this here, and a single method call has no state to forget.

For single assignments the existing guarantees hold. Assigning 900 to a SUNPO_W that is already 900 raises nothing, because none of the four flags is set and the method returns early. Assigning a different value raises "SUNPO_W" first, as now. The one difference a subscriber can notice is the extra "SUNPO_TEXT" call that follows. A handler that switches on names will probably ignore it, but one that counts calls would see two where it saw one, which still has to be checked.

Null and 0 need care, since both the comparison and the text depend on telling them apart. The comparison is between nullable integers, so going from null to 0 counts as a change, as it does under the present setters. The text keeps the same distinction: an unset size is left out, while a size of 0 appears as "W0". Each change to a size therefore really does alter the text, and announcing SUNPO_TEXT whenever any flag is set is never a false alarm.

The comment in the SUNPO_W setter says no range check is applied and that zero or negative sizes are stored like any others. I keep that true. SetSunpo performs no validation, so a negative width is stored and appears as "W-5" in the text. Rejecting such values would be a separate decision with consequences for existing data, and nothing about grouping the sizes requires it.

The text lists the sizes in the fixed order W, H, A, B, each as its letter followed by the number, separated by single spaces. With no size set it is an empty string, not null, which is easier on a bound control. The letters come straight from the property names, so I am not claiming any meaning for A and B beyond that. I format with the invariant culture so the same record reads the same everywhere, including the minus sign.

Serialization must not move. The header describes the class as a data contract that is also used under XmlSerializer. SUNPO_TEXT carries no DataMember, so the data contract side leaves it out, and it has no setter, so XmlSerializer skips it as well. SetSunpo is a method and invisible to both. When a serializer assigns the size properties during reading, each goes through SetSunpo with whatever the other fields hold at that point, and the final values are the same as before.

The header comment also has to change. It says every property follows the same pattern and that setting several raises one call per changed property, which is no longer accurate for the sizes or for a derived property. I narrow that sentence to the properties it still fits, and describe the sizes and SUNPO_TEXT separately, including the two calls that a single size assignment produces.

A test should subscribe to the notifications and record both the name and the sizes read at that moment. Setting 1200 and 2400 together should yield three names in order, with 1200 and 2400 readable at each. Repeating the same call should yield none. Assigning only SUNPO_A should yield "SUNPO_A" then "SUNPO_TEXT". For the text, it should pin all sizes unset, only W and H set, a 0, and all four. A serialized record should contain no SUNPO_TEXT element under either serializer.

@@ -1,12 +1,18 @@
 /*
  * Carries one record of nullable integer and string values as a data contract, and the XmlType
- * attribute gives it the XML type name "RC.UdtTateguList" under XmlSerializer. Every property
- * follows the same pattern: a private backing field behind a getter that returns it unchanged, and
- * a setter. The setter, only when the new value differs, stores it and then calls the inherited
- * OnPropertyChanged with the property's name. Setting several properties therefore raises one call
- * per property that actually changed, in the order of assignment.
+ * attribute gives it the XML type name "RC.UdtTateguList" under XmlSerializer. Every stored property
+ * has a private backing field behind a getter that returns it unchanged, and a setter. The setter,
+ * only when the new value differs, stores it and then calls the inherited OnPropertyChanged with the
+ * property's name. Apart from the sizes described below, setting several properties therefore raises
+ * one call per property that actually changed, in the order of assignment.
+ *
+ * The sizes SUNPO_W, SUNPO_H, SUNPO_A and SUNPO_B are all stored by SetSunpo, which raises its calls
+ * only after every size is in place and ends with one for SUNPO_TEXT, the text derived from them.
+ * Assigning a single size therefore raises two calls: its own name, then SUNPO_TEXT.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -150,11 +156,7 @@
             {
                 // No range check is applied, so zero or negative sizes are stored and returned
                 // like any other value.
-                if ((_SUNPO_W != value))
-                {
-                    _SUNPO_W = value;
-                    OnPropertyChanged("SUNPO_W");
-                }
+                SetSunpo(value, _SUNPO_H, _SUNPO_A, _SUNPO_B);
             }
         }
         Int32? _SUNPO_W;
@@ -168,11 +170,7 @@
             get { return _SUNPO_H; }
             set
             {
-                if ((_SUNPO_H != value))
-                {
-                    _SUNPO_H = value;
-                    OnPropertyChanged("SUNPO_H");
-                }
+                SetSunpo(_SUNPO_W, value, _SUNPO_A, _SUNPO_B);
             }
         }
         Int32? _SUNPO_H;
@@ -186,11 +184,7 @@
             get { return _SUNPO_A; }
             set
             {
-                if ((_SUNPO_A != value))
-                {
-                    _SUNPO_A = value;
-                    OnPropertyChanged("SUNPO_A");
-                }
+                SetSunpo(_SUNPO_W, _SUNPO_H, value, _SUNPO_B);
             }
         }
         Int32? _SUNPO_A;
@@ -204,11 +198,7 @@
             get { return _SUNPO_B; }
             set
             {
-                if ((_SUNPO_B != value))
-                {
-                    _SUNPO_B = value;
-                    OnPropertyChanged("SUNPO_B");
-                }
+                SetSunpo(_SUNPO_W, _SUNPO_H, _SUNPO_A, value);
             }
         }
         Int32? _SUNPO_B;
@@ -251,5 +241,61 @@
         }
         Int32? _HYOJI_JUN;
 
+        /// <summary>
+        /// 寸法表記 (例: "W900 H2000")
+        /// </summary>
+        /// <remarks>
+        /// Lists the sizes that have a value, in the order W, H, A, B; empty when none has one.
+        /// It has neither a DataMember nor a setter, so both serializers leave it out.
+        /// </remarks>
+        public string SUNPO_TEXT
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                AddSunpoPart(parts, "W", _SUNPO_W);
+                AddSunpoPart(parts, "H", _SUNPO_H);
+                AddSunpoPart(parts, "A", _SUNPO_A);
+                AddSunpoPart(parts, "B", _SUNPO_B);
+                return string.Join(" ", parts.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 寸法W・H・A・Bをまとめて設定する
+        /// </summary>
+        public void SetSunpo(Int32? w, Int32? h, Int32? a, Int32? b)
+        {
+            bool changedW = _SUNPO_W != w;
+            bool changedH = _SUNPO_H != h;
+            bool changedA = _SUNPO_A != a;
+            bool changedB = _SUNPO_B != b;
+            if (!changedW && !changedH && !changedA && !changedB)
+            {
+                return;
+            }
+
+            // Store everything first, so that no listener can read a mix of old and new sizes.
+            _SUNPO_W = w;
+            _SUNPO_H = h;
+            _SUNPO_A = a;
+            _SUNPO_B = b;
+
+            if (changedW) OnPropertyChanged("SUNPO_W");
+            if (changedH) OnPropertyChanged("SUNPO_H");
+            if (changedA) OnPropertyChanged("SUNPO_A");
+            if (changedB) OnPropertyChanged("SUNPO_B");
+            OnPropertyChanged("SUNPO_TEXT");
+        }
+
+        static void AddSunpoPart(List<string> parts, string label, Int32? size)
+        {
+            // Only null is left out; 0 is a stored value and is shown.
+            if (size.HasValue)
+            {
+                parts.Add(label + size.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
     }
 }
